Moving upward, an object driven by AssetController is never stopped by what is above it. Only falls are cut short at a floor; a rise always goes the full step. The upward check also only looks 0.2 ahead, so a fast rise can skip past a ceiling without ever reporting it. The result is a box that sinks into or passes through ceilings and platforms overhead. A rise should stop just under the first ceiling it would reach, as a fall stops on a floor, whatever the step length. Close-range "above" detection should still work as it does now.

Move runs the horizontal rays first. It then calls VerticalCollisions whenever velocity.y is not exactly zero, and translates by the possibly corrected y step. Inside VerticalCollisions every ray position casts two rays. One goes upward from the top edge with a fixed length of 0.2. The other goes downward from the bottom edge with a length of the fall distance plus skinWidth. Only the downward ray ever changes velocity. When it hits and the object is moving down, velocity.y is replaced by the hit distance minus skinWidth, and the later rays are shortened to that distance. The upward ray does nothing but set collisions.above and record colliderAbove.

That asymmetry is the bug. The summary on Move says the y component of velocity is corrected by collisions, but this holds only for a fall. A rise is applied in full even when the upward ray has just found a ceiling a few hundredths away. Take skinWidth 0.015, a rise of 0.05 and a ceiling 0.04 above the top edge. The upward ray hits, above becomes true, yet Translate still moves the object 0.05, so it ends up 0.01 inside the ceiling. A downward step with the same numbers would have been cut to 0.025.

The fixed 0.2 length causes a second failure. It is long enough for detection at rest or at low speed. A rise longer than 0.2 in one step goes past anything that lies between 0.2 and the step length. With a rise of 0.3 and a ceiling 0.25 above, the ray misses, above stays false, and the object ends 0.05 inside the ceiling. On the next frame its rays start inside that collider. Box zeroes vertical movement when above or below is set, so it probably notices one frame late and is already embedded. At higher speeds the object can pass a thin platform completely.

The obvious fix is to mirror the floor handling on the top side. While rising, the upward ray must reach at least the rise plus skinWidth. A hit within that distance snaps velocity.y to the hit distance minus skinWidth, and the allowed rise shrinks to the hit distance, so a farther hit on a later ray cannot stretch the step back out.

I could simply swap the 0.2 for the rise plus skinWidth, as the downward ray does. That would change what collisions.above means. A slowly rising object would only report above when the ceiling lies within a few hundredths. An object moving down would get no sensible upward length at all. Box reads above to decide whether to stop vertical movement, so the 0.2 detection range has to stay. For that reason I keep two separate quantities. One is the length actually cast, which stays at rayLength unless the rise is longer, in which case it grows to the rise plus skinWidth. The other is the remaining allowed rise, which starts at the rise plus skinWidth and only matters while dirY is positive.

With the cast length never below rayLength, any hit within 0.2 still sets above exactly as today. A hit beyond 0.2 can only come from the lengthened ray, and that ray is only lengthened when the rise itself is longer than 0.2 minus skinWidth. Such a hit therefore always lies within the allowed rise. It clamps the step, and the object finishes this move directly under that ceiling, so reporting above for it is correct rather than a widening of the detection range.

The clamp condition needs care. A plain hitUp check is not enough. A ceiling 0.15 away during a rise of 0.05 is inside the 0.2 detection ray. Snapping to 0.15 minus skinWidth would speed the object up to 0.135 instead of limiting it. So the clamp fires only when dirY is positive and the hit distance is below the remaining allowed rise. For the rise of 0.05 that allowance is 0.065, so the 0.15 ceiling leaves velocity alone and only sets above. Once a hit clamps, the allowance drops to that hit's distance. The comparison is strict, so a second ray hitting at the same distance changes nothing, and a farther hit is ignored.

Overlap behaves like the floor case. If the top edge is already closer to a ceiling than skinWidth, the hit distance minus skinWidth is negative, and the step becomes a small move downward out of the overlap. The bottom code does the same thing in the other direction for a hit closer than skinWidth. The ray origins are probably inset by skinWidth in RaycastController, so this mostly happens after an earlier miss left the object embedded, and pushing it back out is what I want.

The downward side stays as it is. Its ray length, the dirY less-than-zero test, the snap and the shortening do not change. When the object rises, the downward ray is still cast and its hits are still ignored. When it falls, the upward cast length stays at rayLength, and the allowance stays at zero so no clamp can fire. With y exactly zero, VerticalCollisions is still not called, which matches the existing comment in Move.

The debug rays lie as well. The upward one is drawn at rayLength and the downward one at rayLength, although the downward cast has its own length that shrinks after a hit. I am drawing both with the lengths actually cast, so the scene view shows the longer ray during a fast rise and the shortened ray after a landing hit. The horizontal debug rays start from a different origin than their casts. That is unrelated to vertical stopping, so I am leaving them alone.

Several comments have to follow. The note above the upward raycast says it has a fixed 0.2 length whatever the velocity sign, which is no longer true while rising. The summary on Move should say that both a fall and a rise are cut short. The new variables get short comments with a worked number, in the same style as the existing bottomRayLength comment.

For the two examples, the new lines give these results with skinWidth 0.015. A rise of 0.05 under a ceiling at 0.04 becomes 0.025, and above is set, where today it would move 0.05 with above set. A rise of 0.3 under a ceiling at 0.25 casts 0.315, hits, and becomes 0.235 with above set. Today the 0.2 ray misses, above is false, and the full 0.3 is applied.

The tests I would want match these cases. A rising box under a near ceiling should stop skinWidth below it. A fast box should not tunnel through a ceiling just beyond 0.2. A slow rise under a ceiling at 0.15 should set above but keep its full step. A falling box should keep today's landing result. With two upward rays hitting at different heights, the step should follow the nearer one whichever ray comes first.

Nothing any caller relies on changes shape. Move's signature, CollisionInfo and its fields, and the meaning of Reset and ResetObjects all stay the same. Box keeps reading the same flags and colliders. The only visible difference is that upward steps can now come out shorter than requested, and above can be reported at more than 0.2 during a very fast rise.

@@ -14,8 +14,10 @@
     }
 
     /// <summary>
-    /// Only the y component of velocity is corrected by collisions. The x step is applied only when
-    /// input.x is non-zero, so a caller that wants no horizontal motion passes zero input.
+    /// Only the y component of velocity is corrected by collisions, in both directions: a fall
+    /// stops just above the first floor it would reach, and a rise stops just below the first
+    /// ceiling it would reach. The x step is applied only when input.x is non-zero, so a caller
+    /// that wants no horizontal motion passes zero input.
     /// </summary>
     public void Move(Vector3 velocity, Vector2 input) {
         //not going to work if the object changes size (so CalculateRaySpacing() isn't called every frame).
@@ -91,20 +93,43 @@
         // 0.05 with skinWidth 0.015 casts 0.065.
         float bottomRayLength = Mathf.Abs(velocity.y)+skinWidth;
         float dirY = Mathf.Sign (velocity.y);
+        // While rising, the upward ray has to reach at least as far as the rise this step plus
+        // skinWidth, otherwise a step longer than rayLength skips over a ceiling. It never gets
+        // shorter than rayLength, so the above check keeps its usual range. A box rising 0.3 with
+        // skinWidth 0.015 casts 0.315; a box rising 0.05 still casts 0.2.
+        float topRayLength = rayLength;
+        // How far the object may still rise this step. It stays zero while falling, and every
+        // ceiling hit shortens it, so that a farther hit on a later ray cannot undo a nearer one.
+        float topStepLength = 0f;
+        if (dirY > 0) {
+            topStepLength = Mathf.Abs(velocity.y)+skinWidth;
+            topRayLength = Mathf.Max(rayLength, topStepLength);
+        }
 
         for ( int i = 0; i < verticalRayCount; i ++) {
             Vector2 rayOriginUp = raycastOrigins.topLeft;
             rayOriginUp += Vector2.right * (verticalRaySpacing * i);
-            // The upward ray has a fixed 0.2 length whatever the velocity sign.
-            RaycastHit2D hitUp= Physics2D.Raycast (rayOriginUp, Vector2.up, rayLength, collisionMask);
+            // The upward ray is 0.2 long, or longer while rising faster than that per step.
+            RaycastHit2D hitUp= Physics2D.Raycast (rayOriginUp, Vector2.up, topRayLength, collisionMask);
 
             Vector2 rayOriginBottom = raycastOrigins.bottomLeft;
             rayOriginBottom+= Vector2.right * (verticalRaySpacing * i);
             // This ray always points down, so its hit only counts while the object moves down.
             RaycastHit2D hitBottom = Physics2D.Raycast (rayOriginBottom, Vector2.down, bottomRayLength, collisionMask);
 
-            Debug.DrawRay (rayOriginUp, Vector2.up * rayLength, Color.red);
-            Debug.DrawRay (rayOriginBottom, Vector2.down * rayLength, Color.blue);
+            Debug.DrawRay (rayOriginUp, Vector2.up * topRayLength, Color.red);
+            Debug.DrawRay (rayOriginBottom, Vector2.down * bottomRayLength, Color.blue);
+
+            // Only a ceiling closer than the remaining rise limits the step; a ceiling that is
+            // merely within detection range is reported as above but leaves the step alone.
+            if (hitUp && dirY > 0 && hitUp.distance < topStepLength)
+            {
+                // Mirrors the floor snap: a ceiling at 0.04 with skinWidth 0.015 gives a rise of
+                // 0.025. Closer than skinWidth, the step turns into a small push back down.
+                velocity.y = (hitUp.distance - skinWidth)*dirY;
+                // Later rays may only shorten the rise further.
+                topStepLength = hitUp.distance;
+            }
 
             if (hitUp)
             {
